IAS arming events in the version 39 controller do not fully say what caused them. When an input and a user are both known, the user text in param0 replaces the input names. Inputs without a known name go unidentified, and on 5027 a failed input lookup also hides the user. Show the user first and the inputs after, with an input's number standing in for a missing name. Codes 5000 and 5001 should carry the raw card number in param3 as 5059 does, and input events 5017 and 5018 the user id in param1. Operators need this to trace an arming.

The zone parser builds one message per row and then tries to explain it through params. There are two sources of explanation: the switch on the event code, which knows about inputs and cards, and the osoba_id lookup after it, which knows about users. The two are written as if only one of them ever has something to say. For the input-based codes both can, and then they compete for param0.

The loss is easiest to see on 5019. The case collects input names, joins them and stores them in param0. That case never assigns user, so it is still null after the switch, the lookup runs, and if osoba_id matches a known user the same param0 is set again with the user text. The input names that were just worked out are gone. Code 5027 has the same shape with a single input name.

Take a 5019 row where dane1 is "120045, 120046", address 45 is an input named "Door", address 46 is not configured, the controller is called "Gate" and osoba_id matches user 7. The present lines split this into three tokens, because the comma and the space each separate. The empty middle one fails to parse and produces a warning, 120045 becomes 45 and gives "Door", and 120046 becomes 46 and is skipped. So param0 is "Door" for a moment and ends as "Name Surname [7] - Gate". With the new lines it ends as "Name Surname [7] - Gate (Door, #46)". Without a matching user the result today is "Door", and it becomes "Door, #46".

That example also shows the second gap. An input that cannot be found is only logged, and the operator sees a shorter list that looks complete. This is the case where the number matters most, since an unconfigured detector is something a person has to go and look up. An input that exists but has an empty name is no better off, because it contributes an empty string to the list. I treat both alike and show the reduced address behind a hash sign, so it cannot be taken for a name.

Code 5027 has a further problem of its own. When the id does not parse or the input is not found, the case returns the message at once. That skips the osoba_id lookup, so a row with a perfectly good user but an unknown detector reports neither. I want the case to record what it can and fall through to the common part, as the other cases do. For czujka_sswin_id 120046 and user 7, the message today has no param0 or param1 set by this parser; afterwards it has "Name Surname [7] - Gate (#46)" and "7".

I considered putting the inputs into a separate param and leaving param0 to the user. It would be cleaner as data, but param0 is where the input names already go when there is no user, so a reader of the event would have to look in two places depending on the row. Keeping the readable explanation in one param fits what these cases already do. I put the user text first and the inputs in round brackets after it, so the beginning of the string stays as it is now for any rule that matches on it. A rule that compares the whole string for these two codes has to be adapted, which is why the task states this change openly.

To combine the two I need the input text to survive until the lookup. Reading param0 back from the message would work, but then the lookup would depend on whatever any case happened to have stored there. A local string that only the two input cases fill is more explicit. It starts empty, and while it is empty both the plain store and the bracketed suffix are skipped, so a code that has nothing to do with inputs gets the same user text as before.

Both input cases then need the same work: split, parse, reduce modulo 10000, look up, name. Today it is written out twice with slightly different failure handling. One helper taking the raw column text serves both, since a single id is simply a list of one. It drops empty tokens, so "120045, 120046" no longer triggers a warning for the gap between comma and space. If nothing usable remains it warns once with the raw text, which keeps an empty column noticeable in the log.

The warnings also become more accurate. In the 5019 loop the message for a bad token quotes czujka_sswin_id, although the token comes from dane1, so the log can name a value that was never the problem. The shared helper quotes the token itself. Text that is not a number still adds nothing to the event, because there is no address to show for it.

Card events have a smaller version of the same gap. Code 5059 stores the raw "(prefix) number" form in param3, while 5000 and 5001 run the same conversion and leave it out. For prefix 12 and number 345, 5059 gives "(12) 345" and 5001 gives nothing in param3. This is most useful when the card belongs to nobody, because then there is no user text from the card either. Since the rest of the two blocks does the same thing, I move it into one helper that fills the message and returns the holder or null.

The distributed command must not move into that helper. It is raised for 5000 and 5001 with a known holder, and the comment beside it says that 5059 deliberately has no such call. So the call stays in the 5000/5001 case, behind the same null check on the returned user. The helper only describes the card; whether an arming is passed on remains a decision of the case.

The input parser has the last piece. For 5017 and 5018 it finds the user through dane2 and writes the name and id into param0, but leaves param1 alone, and its comment says so. The zone parser puts the user id in param1, so a consumer that links events to people by that param misses these two codes. Setting param1 from the same user object closes this, and the comment has to change with it. The text in param0 stays as it is.

All of this stays within one controller version. Other versions, such as 38, declare their own private parsers with the same names, so their events do not change. The signatures of both parsers stay the same too, and the existing call sites need nothing. Whether any Intellect-side script compares param0 of 5019 or 5027 literally still has to be checked before rollout.

A test should pin down the combinations. For 5019: two named inputs with a user, two without, one unknown input, and a dane1 with ", " separators. For 5027: an unknown input together with a known user, which must now yield both, and a non-numeric id, which must yield the user text without brackets. For 5000 and 5001: param3 for a known and an unknown card, with the command raised from the card case only for the known one. For 5059: the same params as today and still no command. For 5017 and 5018: param1 equal to the user id, and unset when dane2 matches nobody.

@@ -61,96 +61,33 @@
             // Stays null unless a card-based case resolves a user; a null value here switches on
             // the osoba_id fallback lookup after the switch.
             User user = null;
+            // Filled only by the input-based cases and reported in param0 after the switch.
+            string inputTitles = String.Empty;
             switch (code8030) //Обработка вывода информации о зонах доступа у IAS
             {
                 case "5027": //arm input
                     {
-                        int inputId;
-                        if (!Int32.TryParse(sqlReader["czujka_sswin_id"].ToString(), out inputId))
-                        {
-                            Program.Log.WarnFormat("Failed to parse IAS input id. Incorrect input {0}", sqlReader["czujka_sswin_id"].ToString());
-                            return new List<Msg> { retMsg };
-                        }
-                        // Only the last four decimal digits are used as the input address, e.g.
-                        // 120045 % 10000 = 45, which is then passed to findInputByAddress.
-                        inputId %= 10000;
-                        Input input = findInputByAddress(inputId);
-                        if (input == null)
-                        {
-                            Program.Log.WarnFormat("Failed to parse IAS input id. Cannot find input: {0}", inputId);
-                            return new List<Msg> { retMsg };
-                        }
-                        // Once the zone message exists, input lookup failures still return it,
-                        // just without the input name in param0.
-                        retMsg.SetParam("param0", input.Parameters.GetParam("name")); break;
+                        // A single input id is handled as a list of one.
+                        inputTitles = getIASInputTitles(sqlReader["czujka_sswin_id"].ToString());
+                        break;
                     }
                 case "5019": //arm zone with input
                     {
-                        // dane1 holds a list of input ids separated by commas or spaces; each
-                        // token is reduced modulo 10000 and looked up the same way as in the 5027
-                        // case.
-                        var inputIds = sqlReader["dane1"].ToString().Split(new[] { ',', ' ' }).ToList();
-                        var inputNames = new List<string>();
-                        foreach (var strInputId in inputIds)
-                        {
-                            int inputId;
-                            if (!Int32.TryParse(strInputId, out inputId))
-                            {
-                                Program.Log.WarnFormat("Failed to parse IAS input id. Incorrect input {0}", sqlReader["czujka_sswin_id"].ToString());
-                                continue;
-                            }
-                            inputId %= 10000;
-                            Input input = findInputByAddress(inputId);
-                            if (input == null)
-                            {
-                                Program.Log.WarnFormat("Failed to parse IAS input id. Cannot find input: {0}", inputId);
-                                continue;
-                            }
-                            inputNames.Add(input.Parameters.GetParam("name"));
-                        }
-                        // param0 is only set when at least one input resolved, and names are
-                        // joined with ", ", e.g. "Door, Window".
-                        if (inputNames.Count > 0)
-                            retMsg.SetParam("param0", string.Join(", ", inputNames));
+                        // dane1 holds a list of input ids separated by commas or spaces.
+                        inputTitles = getIASInputTitles(sqlReader["dane1"].ToString());
                         break;
                     }
                 case "5059": //access zone arm card
                     {
-                        string code = sqlReader["numer"].ToString();
-                        string sFacility = sqlReader["prefix"].ToString();
-                        ulong card;
-                        ulong facility;
-                        // Converts the controller's card number and prefix into the facility and
-                        // card values used for user lookup and stored in the message.
-                        SprParser.Get().CardConverter.FromController(code, sFacility, out card, out facility);
-                        SprParser.Get().CardConverter.SetFacilityAndCardToMsg(retMsg, facility, card);
-                        // param3 keeps the raw controller form "(prefix) number", e.g. "(12) 345",
-                        // next to the converted values.
-                        retMsg.SetParam("param3", string.Format("({0}) {1}", sFacility, code));
-                        user = SprParser.Get().FindUserByCard(facility, card);
-                        if (user != null)
-                        {
-                            // param0 combines the Resources.ByCard text, filled with the user's
-                            // name and id, with " - " and this controller's name.
-                            retMsg.SetParam("param0", string.Format("{0} - {1} ", string.Format(Resources.ByCard, user.GetNameAndSurname(), user.Id), _dataHolder.Params.Value.GetParam("name")));
-                            retMsg.SetParam("param1", user.Id);
-                        }
+                        user = setZoneCardParams(sqlReader, retMsg);
                         break;
                     }
                 case "5000": //unarm zone with card
                 case "5001": //arm zone with card
                     {
-                        string code = sqlReader["numer"].ToString();
-                        string sFacility = sqlReader["prefix"].ToString();
-                        ulong card;
-                        ulong facility;
-                        SprParser.Get().CardConverter.FromController(code, sFacility, out card, out facility);
-                        SprParser.Get().CardConverter.SetFacilityAndCardToMsg(retMsg, facility, card);
-                        user = SprParser.Get().FindUserByCard(facility, card);
+                        user = setZoneCardParams(sqlReader, retMsg);
                         if (user != null)
                         {
-                            retMsg.SetParam("param0", string.Format("{0} - {1} ", string.Format(Resources.ByCard, user.GetNameAndSurname(), user.Id), _dataHolder.Params.Value.GetParam("name")));
-                            retMsg.SetParam("param1", user.Id);
                             // Card-based arm/disarm with a known user also raises a distributed
                             // command for the zone; 5059 deliberately has no such call.
                             handleArmDisarmZoneByCardEvent(code8030, msgIASZone, user);
@@ -158,6 +95,9 @@
                         break;
                     }
             }
+            // Stored before the user lookup, so the inputs are reported even without a user.
+            if (!string.IsNullOrEmpty(inputTitles))
+                retMsg.SetParam("param0", inputTitles);
             // Runs for every code when no card user was found, including 5000/5001 with an unknown
             // card, and matches osoba_id against IntellectUsers keys.
             if (user == null)
@@ -167,8 +107,12 @@
                     if (SprParser.Get().IntellectUsers.TryGetValue(intellectId, out user))
                     {
                         // Here param0 has the form "Name Surname [id] - controller name", unlike
-                        // the ByCard text used for card events.
-                        retMsg.SetParam("param0", string.Format("{1} [{0}] - {2}", user.Id, user.GetNameAndSurname(), _dataHolder.Params.Value.GetParam("name")));
+                        // the ByCard text used for card events. Inputs follow in round brackets,
+                        // e.g. "Name Surname [7] - Gate (Door, Window)".
+                        var userTitle = string.Format("{1} [{0}] - {2}", user.Id, user.GetNameAndSurname(), _dataHolder.Params.Value.GetParam("name"));
+                        if (!string.IsNullOrEmpty(inputTitles))
+                            userTitle = string.Format("{0} ({1})", userTitle, inputTitles);
+                        retMsg.SetParam("param0", userTitle);
                         retMsg.SetParam("param1", user.Id);
                         // Only zone arming by input (5019) raises a command from this fallback
                         // path, since 5000/5001 already did so in the card branch.
@@ -195,6 +139,62 @@
         }
 
         /// <summary>
+        /// Describes the card of a zone event in the message and returns its holder, or null when
+        /// the card belongs to no known user.
+        /// </summary>
+        private User setZoneCardParams(MySqlDataReader sqlReader, Msg retMsg)
+        {
+            string code = sqlReader["numer"].ToString();
+            string sFacility = sqlReader["prefix"].ToString();
+            ulong card;
+            ulong facility;
+            // Converts the controller's card number and prefix into the facility and card values
+            // used for user lookup and stored in the message.
+            SprParser.Get().CardConverter.FromController(code, sFacility, out card, out facility);
+            SprParser.Get().CardConverter.SetFacilityAndCardToMsg(retMsg, facility, card);
+            // param3 keeps the raw controller form "(prefix) number", e.g. "(12) 345".
+            retMsg.SetParam("param3", string.Format("({0}) {1}", sFacility, code));
+            User user = SprParser.Get().FindUserByCard(facility, card);
+            if (user != null)
+            {
+                // param0 combines the Resources.ByCard text, filled with the user's name and id,
+                // with " - " and this controller's name.
+                retMsg.SetParam("param0", string.Format("{0} - {1} ", string.Format(Resources.ByCard, user.GetNameAndSurname(), user.Id), _dataHolder.Params.Value.GetParam("name")));
+                retMsg.SetParam("param1", user.Id);
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Turns input ids separated by commas or spaces into readable text, e.g. "Door, #46",
+        /// where an input without a known name is shown by its address.
+        /// </summary>
+        private string getIASInputTitles(string rawInputIds)
+        {
+            var titles = new List<string>();
+            foreach (var strInputId in rawInputIds.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int inputId;
+                if (!Int32.TryParse(strInputId, out inputId))
+                {
+                    Program.Log.WarnFormat("Failed to parse IAS input id. Incorrect input {0}", strInputId);
+                    continue;
+                }
+                // Only the last four decimal digits are used as the input address, e.g.
+                // 120045 % 10000 = 45, which is then passed to findInputByAddress.
+                inputId %= 10000;
+                Input input = findInputByAddress(inputId);
+                if (input == null)
+                    Program.Log.WarnFormat("Failed to parse IAS input id. Cannot find input: {0}", inputId);
+                string name = input == null ? String.Empty : input.Parameters.GetParam("name");
+                titles.Add(string.IsNullOrEmpty(name) ? string.Format("#{0}", inputId) : name);
+            }
+            if (titles.Count == 0)
+                Program.Log.WarnFormat("Failed to parse IAS input id. No inputs in: '{0}'", rawInputIds);
+            return string.Join(", ", titles);
+        }
+
+        /// <summary>
         /// Handles events attributed to a single IAS input: the message source is the input object
         /// itself, not the zone or controller.
         /// </summary>
@@ -226,13 +226,14 @@
                 case "5018": //поставить зону на охрану по карте
                     {
                         User user;
-                        // For these codes the user key is in dane2, not osoba_id; unlike the zone
-                        // parser only param0 is set, with no param1 user id.
+                        // For these codes the user key is in dane2, not osoba_id; as in the zone
+                        // parser, param1 carries the user id.
                         var userId = sqlReader["dane2"].ToString();
                         if (!string.IsNullOrEmpty(userId))
                             if (SprParser.Get().IntellectUsers.TryGetValue(userId, out user))
                             {
                                 retMsg.SetParam("param0", string.Format("{1} [{0}]", user.Id, user.GetNameAndSurname()));
+                                retMsg.SetParam("param1", user.Id);
                             }
                             else
                             {
